PetAtlasPanel and RetreatPanel are the only panel names that can be reassigned at runtime, and nothing ever sets them back. In the Unity editor with domain reload turned off, static fields survive between play sessions. An override made in one session therefore still applies in the next, and the pet atlas or retreat panel is looked up under a name that was meant to be temporary.

The shipped default values also live only in the field initialisers, so code cannot compare against them or restore them. Each play session should start from the defaults, and code that overrides a name should be able to undo the override.

Almost everything in PanelNames is a const string, which is fixed at compile time and can never drift. The two exceptions sit at the end of the class. PetAtlasPanel is a public static string initialised to "BearPetAtlasPanel", and RetreatPanel is a public static string initialised to "GameRetreatPanel". Their own comment says any code may reassign them at runtime and every later lookup through them uses the new value. That flexibility is intentional. The weakness is that there is no defined point where the flexibility ends.

The cause is how static field initialisers behave in Unity. They run when the type is first touched after the scripting domain loads. With domain reload enabled that happens on every entry into play mode, so the defaults come back for free. With domain reload disabled in the editor's play mode options, the domain and its static state persist from one play session to the next, and the initialisers never run again.

Take a concrete case. During one session some code sets PetAtlasPanel to "EventPetAtlasPanel". I stop play and start again with domain reload off. Under the current lines, the next lookup through PanelNames.PetAtlasPanel still receives "EventPetAtlasPanel", even though no code in the new session asked for it. If that override depended on a temporary event state, the panel either opens the wrong prefab or fails to resolve. The class contract says such a failure breaks opening the panel by name.

The second gap is that the default strings exist only as literals inside the field initialisers. Once a field has been reassigned, no code can say what it should be when nothing overrides it. Code that wants to undo its own override would have to copy "BearPetAtlasPanel" into its own source, and that copy would drift silently if the value here ever changed.

I want the defaults to live in one named place. So I am introducing two constants that hold exactly the current literals, and the mutable fields will be initialised from them. Their values match the present initialisers character for character, so on a normal start PetAtlasPanel is still "BearPetAtlasPanel" and RetreatPanel is still "GameRetreatPanel". Lookups behave exactly as they do now.

The restore itself goes in a public static method that assigns both defaults back. I put UnityEngine's RuntimeInitializeOnLoadMethod attribute on it with RuntimeInitializeLoadType.SubsystemRegistration. The engine calls such methods before the first scene loads, including when play mode starts without a domain reload. This is the hook Unity documents for clearing static state in that configuration. Running this early means any code that overrides a name in Awake or later still wins, because the reset has already happened. I write the attribute fully qualified, the same way ModelInfoItem already writes UnityEngine.GameObject, so the file needs no using directive.

I considered turning the two fields into const strings like their neighbours. That would remove the problem entirely, but it would break every place that assigns them. The comment on the fields presents reassignment as the point of their existence, so that is off the table. I also considered wrapping them in properties with a backing field. A property would keep assignment syntax working, but it changes the member kind for anything that passes the field by ref or reaches it through reflection, and it adds nothing the reset does not already give. Leaving them as plain public static fields keeps every existing read and write compiling and behaving as before.

Making the reset method public is deliberate. Feature code that overrides one of the names for a limited time can call it to return to the shipped values without repeating the literals. The default constants are public too, so code that needs the shipped panel whatever the override is can use them directly. Those constants and the reset method are the only new surface a caller could notice. No existing value, name or member kind changes.

A few edge cases need checking. In a player build the domain always loads fresh, so the reset runs once at startup and reassigns values that are already the defaults, which is harmless. With domain reload enabled in the editor, the initialisers and the reset both run and agree. The reset restores both names together, because they share the same lifetime problem and there is no reason to keep one override while dropping the other. If some code relies on an override made in one session surviving into the next, it only ever worked with domain reload off, and it never worked in a build. I do not expect such code, but it is worth a search for assignments to these two fields before relying on the change.

The comments need updating to stay true. The class summary should tell readers that the two overridable names return to their defaults at startup. The comment on the mutable fields currently says every later lookup uses the new value, which is no longer true once the reset happens. I am adding "until the next reset" to it. The new constants and the method get short summaries in the file's existing style.

A test should pin down three things. After the reset method runs, PetAtlasPanel equals "BearPetAtlasPanel" and RetreatPanel equals "GameRetreatPanel". If both fields are assigned arbitrary strings and the reset runs, both come back to those values. The default constants equal the values the fields hold before anything touches them. An edit-mode test can assign, call the method and assert, with no scene required.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Each value here must match the panel name used at lookup exactly, so changing a value breaks
-/// opening that panel by name while the constant's own name can be renamed freely.
+/// opening that panel by name while the constant's own name can be renamed freely. The two
+/// overridable names at the end of the class are restored to their defaults before the first scene
+/// loads, so an override never outlives the play session that made it.
 /// </summary>
 public class PanelNames
 {
@@ -98,11 +100,30 @@
     public const string TaskPanel = "BearTaskPanel";
      
     /// <summary>
+    /// Shipped values of the two overridable names below. Code that needs the default panel
+    /// regardless of any override can look it up through these.
+    /// </summary>
+    public const string DefaultPetAtlasPanel = "BearPetAtlasPanel";
+    public const string DefaultRetreatPanel = "GameRetreatPanel";
+
+    /// <summary>
     /// Unlike the constants, these two are mutable static fields, so any code may reassign them at
-    /// runtime and every later lookup through them uses the new value.
+    /// runtime and every later lookup through them uses the new value until the next reset.
     /// </summary>
-    public static string PetAtlasPanel = "BearPetAtlasPanel";
-    public static string RetreatPanel = "GameRetreatPanel";
+    public static string PetAtlasPanel = DefaultPetAtlasPanel;
+    public static string RetreatPanel = DefaultRetreatPanel;
+
+    /// <summary>
+    /// Restores both overridable names to their defaults. Runs automatically before the first scene
+    /// loads, so an override made in one editor play session does not carry into the next when
+    /// domain reload is disabled; code that overrides a name may also call it to undo the override.
+    /// </summary>
+    [UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetOverridableNames()
+    {
+        PetAtlasPanel = DefaultPetAtlasPanel;
+        RetreatPanel = DefaultRetreatPanel;
+    }
 }
 
 
